The name and description texts of pickups and powerups are typed out again wherever the level refers to them. "Damage" / "Your bullets hit harder" is written three times: on the powerup, in the shop's offer and in the chest's loot. Heal, Shield, Fire rate, Speed and Max health are repeated the same way. Rewording one of them means finding every copy, and a missed copy leaves the shop or a message disagreeing with the powerup itself. Each name should have its description written once, and every powerup and loot entry of the level should take it from there. The texts players see stay exactly as they are today.

Today every powerup is built with an object initializer that sets `powerupName` and `powerupDescription` by hand, for example `new DamageBuff { powerupName = "Damage", powerupDescription = "Your bullets hit harder" }`. The level then builds three loot lists the same way. `enemyLoot` is for the slime and the turret, `availableLoot` is for the shop, and `chestLoot` is shared by the room chest and the boss's final chest. Each entry is a `new Loot(name, description, number)` with the same two strings written again.

The pairs are always identical wherever they appear. "Heal" is always "Restores health", "Shield" is always "Restores defense", "Fire rate" is always "You shoot faster", and so on. No name has two descriptions, which shows the repetition is accidental and not a deliberate variation. It is still fragile. The texts reach players through the message panels and the shop, so a copy that drifts shows up as a contradiction in the game.

The fix is one table of descriptions keyed by name. I make it a private static readonly `Dictionary<string, string>` at the top of the class, next to the room size constants. `System.Collections.Generic` is already imported for the `List<Loot>` locals, so no new import is needed. The table covers every name the level uses. Eleven of them are powerups, from Speed through Max defense. Coin, Heal and Shield also appear as loot. Heal and Shield are already both powerup names (the `HealthBuff` and `ShieldBuff`) and loot names, and their descriptions agree, so each gets one entry.

The `Powerup` helper then takes the effect and a name, and fills in both fields from the table before anything else happens. The original initializers set the fields before `Powerup` ran, so by the time `Pickup` and `Add<Powerup>` see the effect, its state is the same as before. `Art(effect.powerupName)` still receives "Speed", "Damage" and the rest, so the powerup sprites do not change. The call sites become `Powerup(new SpeedBuff(), "Speed")`. The parameterless constructor is already what the initializer syntax used.

For the loot lists I add a small helper that builds a `Loot` from a name, the third constructor number (probably a drop chance), the prefab and an optional sprite name. The sprite has to stay optional because the lists differ. The enemy and shop entries set `lootSprite` from art with lowercase names like "coin", "speed" and "fireRate". Those art names do not match the display names, so they must still be passed explicitly. The chest entries set no sprite at all.

I do not want the helper to assign `null` to `lootSprite` for chest entries. I cannot be sure `Loot` leaves that field at its default. So the helper only assigns it when a sprite name is given, which keeps chest loot exactly as the initializer produced it.

I considered a different split: derive the loot texts from the powerup prefabs, by reading the effect back off the `Powerup` component. That does not cover Coin, Heal and Shield pickups, which carry no effect and no description at all. It would also depend on the `Powerup` component exposing its effect, which this class only sets through the reflective `Add`. A name-keyed table works the same for pickups and powerups and depends on nothing outside the class.

I also thought about passing the descriptions through a parameter of the loot helper while keeping the names inline. That would only move the duplication, so I reject it.

Behaviour stays the same for every entry. Take the shop's Damage offer. Today it is `new Loot("Damage", "Your bullets hit harder", 0) { lootPrefab = damage, lootSprite = Art("damage") }`. Afterwards it is built from name "Damage", number 0, prefab `damage` and sprite "damage". The description comes from the table, so the result is the same object. Take the chest's Shield entry. Today it is `new Loot("Shield", "Restores defense", 60) { lootPrefab = shield }`. Afterwards it gets the same strings and the same 60, and no sprite is touched. The shop's `new[] { ... }` still infers `Loot[]`, because the helper returns `Loot`.

One case does change on purpose. A name that is misspelled at a call site, or missing from the table, now fails with a `KeyNotFoundException` while the scene is built. Before, it would have silently produced an entry whose text differed from its siblings. Failing loudly at scene construction is the point of having one source. Every level scene is built through `LevelScene.Create(number)` when it is loaded, so such a mistake would show up as soon as any level loads.

Nothing outside the class changes. `Create(int level)` keeps its signature, which is how each level number is registered as a scene. `Powerup` and the new loot helper are private. The order of powerups in the start room's row and the order of entries in each loot list stay as they are. That order matters, because `LootBag` and `Shop` probably pick from these lists by index or by weight.

A test that builds level 1 should pin this down. It should check that each powerup's `powerupName` and `powerupDescription` match the texts shown today. It should check that the shop's four offers and the chest's four entries carry the same names, descriptions, numbers and sprites as before. Chest entries should still have no sprite. Building all three levels should raise no missing-key error.

@@ -13,6 +13,23 @@
 public static class LevelScene
 {
     private const float RoomWidth = 12f, RoomHeight = 8f;
+
+    /// <summary>What each pickup and powerup says of itself, by name, wherever the level shows it.</summary>
+    private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+    {
+        { "Coin", "A gold coin" },
+        { "Heal", "Restores health" },
+        { "Shield", "Restores defense" },
+        { "Speed", "You move faster" },
+        { "Damage", "Your bullets hit harder" },
+        { "Fire rate", "You shoot faster" },
+        { "Max health", "More health" },
+        { "Max defense", "More defense" },
+        { "Dash cooldown", "You dash again sooner" },
+        { "Dash duration", "Your dash lasts longer" },
+        { "Bomb delay", "Your bombs go off sooner" },
+        { "Bomb radius", "Your bombs reach further" },
+    };
 
     public static void Create(int level)
     {
@@ -56,10 +73,10 @@
         Add<Heal>(heal, ("amount", 20));
         GameObject shield = Pickup("Shield", 0.6f);
         Add<Shield>(shield, ("amount", 20));
-        GameObject speed = Powerup(new SpeedBuff { powerupName = "Speed", powerupDescription = "You move faster" });
-        GameObject damage = Powerup(new DamageBuff { powerupName = "Damage", powerupDescription = "Your bullets hit harder" });
-        GameObject fireRate = Powerup(new FireRateBuff { powerupName = "Fire rate", powerupDescription = "You shoot faster" });
-        GameObject maxHealth = Powerup(new HealthPowerup { powerupName = "Max health", powerupDescription = "More health" });
+        GameObject speed = Powerup(new SpeedBuff(), "Speed");
+        GameObject damage = Powerup(new DamageBuff(), "Damage");
+        GameObject fireRate = Powerup(new FireRateBuff(), "Fire rate");
+        GameObject maxHealth = Powerup(new HealthPowerup(), "Max health");
 
         Transform rooms = Obj("Rooms").transform;
 
@@ -70,22 +87,22 @@
         GameObject[] row =
         {
             damage, fireRate, maxHealth,
-            Powerup(new DashCooldownBuff { powerupName = "Dash cooldown", powerupDescription = "You dash again sooner" }),
-            Powerup(new DashDurationBuff { powerupName = "Dash duration", powerupDescription = "Your dash lasts longer" }),
-            Powerup(new BombDelayBuff { powerupName = "Bomb delay", powerupDescription = "Your bombs go off sooner" }),
-            Powerup(new BombRadiusBuff { powerupName = "Bomb radius", powerupDescription = "Your bombs reach further" }),
-            Powerup(new HealthBuff { powerupName = "Heal", powerupDescription = "Restores health" }),
-            Powerup(new ShieldBuff { powerupName = "Shield", powerupDescription = "Restores defense" }),
-            Powerup(new ShieldPowerup { powerupName = "Max defense", powerupDescription = "More defense" }),
+            Powerup(new DashCooldownBuff(), "Dash cooldown"),
+            Powerup(new DashDurationBuff(), "Dash duration"),
+            Powerup(new BombDelayBuff(), "Bomb delay"),
+            Powerup(new BombRadiusBuff(), "Bomb radius"),
+            Powerup(new HealthBuff(), "Heal"),
+            Powerup(new ShieldBuff(), "Shield"),
+            Powerup(new ShieldPowerup(), "Max defense"),
         };
         for (int i = 0; i < row.Length; i++) Place(row[i], start, i - 5f, -3.5f);
 
         Transform fight = Room(rooms, "3", -24f);
         List<Loot> enemyLoot = new List<Loot>
         {
-            new Loot("Coin", "A gold coin", 100) { lootPrefab = coin, lootSprite = Art("coin") },
-            new Loot("Heal", "Restores health", 30) { lootPrefab = heal, lootSprite = Art("heal") },
-            new Loot("Shield", "Restores defense", 30) { lootPrefab = shield, lootSprite = Art("shield") },
+            Item("Coin", 100, coin, "coin"),
+            Item("Heal", 30, heal, "heal"),
+            Item("Shield", 30, shield, "shield"),
         };
         GameObject homing = EnemyBullet("HomingBullet");
         Add<HomingBullet>(homing, ("speed", 3f), ("bulletDamage", 10), ("destroyTime", 3f));
@@ -110,19 +127,19 @@
             ("spawnPoints", new[] { Obj("SpawnPoint1", shop.transform, -2f).transform, Obj("SpawnPoint2", shop.transform).transform, Obj("SpawnPoint3", shop.transform, 2f).transform }),
             ("availableLoot", new[]
             {
-                new Loot("Speed", "You move faster", 0) { lootPrefab = speed, lootSprite = Art("speed") },
-                new Loot("Damage", "Your bullets hit harder", 0) { lootPrefab = damage, lootSprite = Art("damage") },
-                new Loot("Fire rate", "You shoot faster", 0) { lootPrefab = fireRate, lootSprite = Art("fireRate") },
-                new Loot("Max health", "More health", 0) { lootPrefab = maxHealth, lootSprite = Art("maxHealth") },
+                Item("Speed", 0, speed, "speed"),
+                Item("Damage", 0, damage, "damage"),
+                Item("Fire rate", 0, fireRate, "fireRate"),
+                Item("Max health", 0, maxHealth, "maxHealth"),
             }));
         // A pile of twenty coins, enough for any one item of the shop.
         for (int i = 0; i < 20; i++) Place(coin, store, 0f, -2f);
         List<Loot> chestLoot = new List<Loot>
         {
-            new Loot("Damage", "Your bullets hit harder", 100) { lootPrefab = damage },
-            new Loot("Fire rate", "You shoot faster", 100) { lootPrefab = fireRate },
-            new Loot("Heal", "Restores health", 100) { lootPrefab = heal },
-            new Loot("Shield", "Restores defense", 60) { lootPrefab = shield },
+            Item("Damage", 100, damage),
+            Item("Fire rate", 100, fireRate),
+            Item("Heal", 100, heal),
+            Item("Shield", 60, shield),
         };
         Chest(Obj("LootChest", store, 4f, -2f), chestLoot);
 
@@ -176,8 +193,18 @@
         return pickup;
     }
 
-    private static GameObject Powerup(PowerupEffect effect)
-    {
+    /// <summary>An entry of a loot list, described by its name; the sprite only where one is given.</summary>
+    private static Loot Item(string name, int dropChance, GameObject prefab, string sprite = null)
+    {
+        Loot loot = new Loot(name, Descriptions[name], dropChance) { lootPrefab = prefab };
+        if (sprite != null) loot.lootSprite = Art(sprite);
+        return loot;
+    }
+
+    private static GameObject Powerup(PowerupEffect effect, string name)
+    {
+        effect.powerupName = name;
+        effect.powerupDescription = Descriptions[name];
         GameObject powerup = Pickup(effect.GetType().Name, 0.6f);
         Add<Powerup>(powerup, ("powerupEffect", effect), ("powerupSprite", Art(effect.powerupName)));
         return powerup;
